The story screens run at one fixed pace. How long the two halves of the dead-or-alive decision take to change, how lazily its radial selector turns, how long the dialogue panel takes to open or close and how long a right-side speaker takes to appear are all literal numbers, so a quick walkthrough or a slower showing means altering the scene code. Let whoever starts the scene choose, before `FirstScene.Boot()`, one factor between 0.1 and 10 that stretches or shortens these motions together. Refuse anything outside that range. Without a choice, everything must keep today's lengths.

The lengths in question are written straight into the builders. Both states of each decision half get 0.3, `rotationSmoothTime` gets 0.1, the `EnablingDialoguesPanelAnim` and `DisablingDialoguesPanelAnim` states get 0.3, and so does each `Character00{i}EnabledState`. Nothing connects these numbers, and a program that boots the scene has no say in any of them. The need is for one factor that reaches all of them at once, so that the screens keep their proportions to each other when the pace changes.

I considered an optional parameter on `BuildStoryScreens`. It would compile for the gameplay code, which passes only a transform, but that method is private to the class, so the choice would still have to travel through every step between `Boot` and the story builders. The program starts the scene with a bare `FirstScene.Boot()`. A public static property, `StoryMotionScale`, on the already public class fits that better: it is set on the line before, and callers that never mention it need no change at all.

The factor multiplies lengths, so smaller means faster. With the default of 1, a decision half's state is 0.3 times 1, which is exactly the 0.3 passed today, and the selector still gets 0.1. With 0.5 the present lines would give 0.3 and 0.1 regardless, since nothing can influence them; the new ones give 0.15 for the halves, the panel motions and the speaker slots, and 0.05 for the selector. With 2 they give 0.6 and 0.2. A small helper, `StoryTime`, does the multiplication, so each place still shows its usual length as a readable number.

Not every number next to these should move. `EnabledDialoguesPanelState` is a looping state in which the panel simply rests, so its 0.1 is not a motion anyone waits for, and I leave it alone. The two panel motions do matter, because each leaves for its settled state at its exit time; scaling their length should therefore shorten or lengthen the whole opening and closing, and the transitions themselves need no attention.

The animators made through `Switch` are the awkward case. They are created without a length being passed, so their timing is decided by that helper and not here. The time given to the view for the name texts probably has to agree with those states, and scaling one without the other would put them out of step. I keep both as they are and say so in the comment on the property, so that nobody expects the factor to cover them. Widening `Switch` would be a separate piece of work that touches other screens.

The setter needs limits. Zero would give the panel motions no length while they rely on reaching an exit time, and a negative or infinite factor has no sensible meaning. A range from 0.1 to 10 excludes those and leaves ample room at both ends. I write the check as a negated range, because NaN fails every comparison and would slip past a test for too small or too large. A bad value throws `ArgumentOutOfRangeException` and the earlier factor stays in force.

The factor is read while the screens are being built, so setting it afterwards changes nothing already made. That is acceptable for a start-up choice, but it has to be stated, and the comment does so. Two existing comments also stop being true in general: the one that says the smooth time is 0.1, and the one that identifies the panel's motions as the 0.3-long states. Both should speak of the usual length instead.

A test should pin the default first: untouched, the states keep 0.3 and the selector 0.1. Then it should build with 0.5 and expect 0.15 and 0.05, with the resting panel state still at 0.1. It should also accept 0.1 and 10 themselves, and refuse 0, 11 and NaN while the property keeps its previous value. Because the property is static, any test that sets it has to put it back to 1 and should not run alongside others that build the scene.

@@ -12,6 +12,27 @@
 
 public static partial class FirstScene
 {
+    static float storyMotionScale = 1f;
+
+    // How long the story screens' motions last, as a multiple of their usual lengths: 1 is the
+    // usual pace, 0.5 takes half the time, 2 takes twice the time. It is read while the screens
+    // are built, so it has to be set before Boot. Animators made by Switch, and the name text
+    // time that goes with them, keep their own lengths.
+    public static float StoryMotionScale
+    {
+        get => storyMotionScale;
+        set
+        {
+            // A negated range, so that NaN is refused as well.
+            if (!(value >= 0.1f && value <= 10f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The story motion scale must lie between 0.1 and 10.");
+            storyMotionScale = value;
+        }
+    }
+
+    // A motion's usual length, brought to the chosen scale.
+    static float StoryTime(float usual) => usual * storyMotionScale;
+
     static void BuildStoryScreens(Transform parent)
     {
         BuildBountyBoard(parent);
@@ -57,8 +78,9 @@
         foreach (var (field, side) in new[] { ("leftAnim", "AliveBackground"), ("rightAnim", "DeadBackground") })
         {
             var c = new RuntimeAnimatorController { name = side };
-            c.AddState(side + "Disabled", 0.3f, tag: "Disabled");
-            c.AddState(side + "Enabled", 0.3f, tag: "Enabled");
+            // Both directions take the same time, so the two halves change in step.
+            c.AddState(side + "Disabled", StoryTime(0.3f), tag: "Disabled");
+            c.AddState(side + "Enabled", StoryTime(0.3f), tag: "Enabled");
             c.AddTransition(side + "Disabled", side + "Enabled").WhenBool("Enable", true);
             c.AddTransition(side + "Enabled", side + "Disabled").WhenBool("Enable", false);
             Set(background, field, Animate(UI(side, go.transform), c));
@@ -67,8 +89,9 @@
         var radial = radialGO.AddComponent<RadialDeadOrAliveController>();
         Set(radial, "selectorTran", UI("Selector", radialGO.transform).transform);
         Set(radial, "lightCircleImg", Img("LightCircle", radialGO.transform));
-        // The radial selector's rotation smooth time is 0.1.
-        Set(radial, "rotationSmoothTime", 0.1f);
+        // The radial selector's rotation smooth time is usually 0.1. It follows the story scale,
+        // so the selector keeps pace with the halves.
+        Set(radial, "rotationSmoothTime", StoryTime(0.1f));
         var loc = go.AddComponent<DeadOrAliveLocalizationController>();
         Set(loc, "decideTexts", new[] { Text("Decide", go.transform) });
         Set(loc, "stateText", Text("State", go.transform));
@@ -82,11 +105,11 @@
         var go = UI("DialogueUI", parent);
         var panel = new RuntimeAnimatorController { name = "DialoguesPanel" };
         panel.AddState("DisabledDialoguesPanelState", 0.1f, tag: "Disabled");
-        panel.AddState("EnablingDialoguesPanelAnim", 0.3f);
+        panel.AddState("EnablingDialoguesPanelAnim", StoryTime(0.3f));
         panel.AddState("EnabledDialoguesPanelState", 0.1f, loop: true, tag: "Enabled");
-        panel.AddState("DisablingDialoguesPanelAnim", 0.3f);
-        // Only the two 0.3-long animation states get transitions here, and each moves on to its
-        // settled state when it reaches its exit time.
+        panel.AddState("DisablingDialoguesPanelAnim", StoryTime(0.3f));
+        // Only the two animation states, usually 0.3 long, follow the story scale and get
+        // transitions here. Each moves on to its settled state when it reaches its exit time.
         panel.AddTransition("EnablingDialoguesPanelAnim", "EnabledDialoguesPanelState").AtExitTime();
         panel.AddTransition("DisablingDialoguesPanelAnim", "DisabledDialoguesPanelState").AtExitTime();
         Animate(go, panel);
@@ -127,7 +150,7 @@
         {
             // For slot 1, this adds state "Character001EnabledState" tagged "Enabled1", reached
             // from any state by the trigger "Character1Enable".
-            content.AddState($"Character00{i}EnabledState", 0.3f, tag: "Enabled" + i);
+            content.AddState($"Character00{i}EnabledState", StoryTime(0.3f), tag: "Enabled" + i);
             content.AddAnyStateTransition($"Character00{i}EnabledState").WhenTrigger($"Character{i}Enable");
             rights.SetValue(Talking("RightCharacter" + i, slots.transform), i);
         }
